Asking for a folder in a separate window goes wrong when the folder has no custom view attached. The folder passes its empty view path on as if it were a real view, so a window is requested for nothing. Displaying the same folder normally already copes with a missing view. A folder without a view should open no separate window and should leave the main panel as it is. Folders with a view must behave as they do today. This matters because a newly added folder starts without a view.

The folder node keeps an optional custom view path in NodeData. When it is loaded, that value comes from the CustomView setting and falls back to an empty string, so having no view is a normal state and not damaged data. It is also the usual starting point: FlexManager creates a fresh folder with the name "New Folder" and an empty view path. Whatever displays the folder therefore has to cope with an empty NodeData.

Two members do. DisplayOnSingleClick is false when NodeData is null or empty, and DisplayNode clears the main panel in that case before it looks at any setting. DisplayInNewWindow does not. Its whole body is a call to DisplayViewNewWindow with NodeData, with no check in front of it. The cause is simply that the test for a missing view is repeated by hand where somebody remembered it, and this member was left out.

Take a folder whose NodeData is empty. Today DisplayNode calls ClearMainPanel, while DisplayInNewWindow calls DisplayViewNewWindow with the empty string. What the main form makes of an empty path still has to be checked; probably it yields a blank window or a failed load, and neither is useful. With the check in place, DisplayInNewWindow returns without calling the main form at all. For a folder whose NodeData is "overview.view", DisplayInNewWindow passes that same path to DisplayViewNewWindow both before and after.

The open question is what a folder without a view should do when a separate window is requested. Clearing the main panel, as DisplayNode does, is the answer the code itself suggests, but I think it is wrong here. The request concerns another window, and wiping what the user has in the main panel would be a surprising side effect. A message box would be noisy for a state this ordinary. Doing nothing is the smallest honest result, and I want the summary on the method to say so, because a silent return otherwise looks like an oversight.

I could paste the same null-or-empty test into the method and stop there. That would make a third copy of a rule that has already been missed once. I prefer a small private property, HasCustomView, that states the rule in one spot and is used by DisplayOnSingleClick, DisplayNode and DisplayInNewWindow. It stays private because callers already have CustomViewFile and need nothing new. The constructor comment that names which members test for an empty value would become incomplete, so it has to point at the property instead.

DisplayNode also opens a separate window itself when the DisplayViewInNewWindow setting is on. I want that branch to go through DisplayInNewWindow, so that the folder has one path to a new window and the guard cannot be bypassed later. By then DisplayNode has already established that a view exists, so the extra check always passes and the same DisplayViewNewWindow call follows. The nested conditions flatten into a single chain with the same order: no view first, then the setting, then the main panel.

The edge cases are few. A null path counts as missing just like an empty one, since the property keeps using string.IsNullOrEmpty. A path made only of spaces still counts as a view, as it does today; I see no reason to widen the rule here. The property reads NodeData on each call and stores nothing, so a folder that gains or loses its view later is judged by its current value. Nothing about the saved settings is touched.

A test should pin down that a folder with an empty view path triggers neither DisplayViewNewWindow nor ClearMainPanel when a separate window is requested, and that DisplayNode on that folder still clears the panel with the setting either on or off. For a folder with a path, it should check that DisplayInNewWindow passes the path through unchanged, and that DisplayNode picks the new window or MainForm_Fill_Panel according to the setting. DisplayOnSingleClick should remain false without a view and follow DisplaySiteOnSingleClick with one.

@@ -40,8 +40,8 @@
             // The base was given an empty path, so Text and NodeData are filled here. A missing
             // name becomes "New Folder".
             Text = XmlProcessor.ReadValue(parentNode, "Name", "New Folder");
-            // An empty value means no view is attached. DisplayNode and DisplayOnSingleClick both
-            // test for this.
+            // An empty value means no view is attached. HasCustomView tests for this, and every
+            // member that displays the folder relies on it.
             NodeData = XmlProcessor.ReadValue(parentNode, "CustomView", "");
             Tag = XmlProcessor.ReadValue(parentNode, "Guid", Guid.NewGuid().ToString());
 
@@ -99,7 +99,7 @@
         /// Single-click display happens only when a view is attached and the site single-click
         /// setting is on.
         /// </summary>
-        public bool DisplayOnSingleClick { get { return !string.IsNullOrEmpty(NodeData) && Settings.Default.DisplaySiteOnSingleClick; } }
+        public bool DisplayOnSingleClick { get { return HasCustomView && Settings.Default.DisplaySiteOnSingleClick; } }
 
         #endregion IDisplayableNode Members
 
@@ -108,6 +108,12 @@
         public bool SupportsCustomView { get { return true; } }
 
         public string CustomViewFile { get { return NodeData; } }
+
+        /// <summary>
+        /// True when a view is attached to the folder. A folder without one is normal, so check
+        /// this before handing NodeData to the main form as a view path.
+        /// </summary>
+        private bool HasCustomView { get { return !string.IsNullOrEmpty(NodeData); } }
 
         public void DisplayNode(MainForm mainForm, bool forceDefault)
         {
@@ -127,28 +133,32 @@
         /// </summary>
         public void DisplayNode(MainForm mainForm)
         {
-            if (string.IsNullOrEmpty(NodeData))
+            if (!HasCustomView)
             {
                 mainForm.ClearMainPanel();
             }
+            else if (Settings.Default.DisplayViewInNewWindow)
+            {
+                DisplayInNewWindow(mainForm);
+            }
             else
             {
-                if (Settings.Default.DisplayViewInNewWindow)
-                {
-                    mainForm.DisplayViewNewWindow(NodeData);
-                }
-                else
-                {
-                    mainForm.DisplayView(NodeData, mainForm.MainForm_Fill_Panel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens a separate window whatever the DisplayViewInNewWindow setting says.
+                mainForm.DisplayView(NodeData, mainForm.MainForm_Fill_Panel);
+            }
+        }
+
+        /// <summary>
+        /// Opens a separate window whatever the DisplayViewInNewWindow setting says. With no view
+        /// attached there is nothing to open, so the call does nothing and the main panel is left
+        /// as it is.
         /// </summary>
         public void DisplayInNewWindow(MainForm mainForm)
         {
+            if (!HasCustomView)
+            {
+                return;
+            }
+
             mainForm.DisplayViewNewWindow(NodeData);
         }
 
